The report wizard states several of its rules more than once. The "(sin grupos)" text is looked up separately when the group list is built and when the result is read. The numeric check is repeated while rows are filled. The included rows are filtered again for each result list, and the style limit is a bare number beside the list it describes. These copies can drift apart, and a mismatch would produce a wrong report without any error. Each rule should be stated once, with the wizard's proposals, defaults and returned options staying as they are.

The view model does two jobs: when a source is chosen it fills the rows and group choices, and on Accept it turns them into a ReportWizardOptions. Both rely on small rules that are written out wherever they are needed. None of those rules is wrong today. The weakness is that several must agree with a second copy, and nothing in the code forces them to.

The clearest case is the no-grouping entry. OnSelectedSourceChanged adds L.T("(sin grupos)") as the first group choice, and Accept compares GroupBy with a fresh L.T("(sin grupos)") to decide whether to send null. If someone rewords one literal and misses the other, the comparison fails and the label itself travels out as the name of a grouping field. It compiles, and the mistake appears only in the resulting report. I want one value that both sides read.

I hold that value in an instance field, _noGroupingLabel, set by its initializer. Initializers run before the constructor body, so it is ready whenever the constructor causes a source change. A constant holding only the Spanish key would remove the duplicated literal but still leave two translation lookups. L.T probably depends on the current interface language, so two lookups at different moments could return different texts. Reading it once closes that gap too, and StyleNames already takes its translated texts in an initializer.

That is the one place where the outcome can differ. If the language could change while the dialog is open, the present comparison might miss the entry already in the list, whereas the new one recognises it. The price is that the label keeps its first language for the life of the view model, as the style names do. MainWindow creates a new view model along with each ReportWizardWindow it builds, so I consider that acceptable.

The second rule is the default for Sum. The WizardField constructor already computes IsNumber from ReportWizard.IsNumeric(field.Type), yet the loop calls IsNumeric on the same type again and then adds two negated name checks. What a suggested row looks like is a matter for the row, so I move the decision into WizardField.Propose, which reads the row's own IsNumber, and I give the name test a name, LooksLikeKey. The loop is then left with adding a proposed row and adding a group choice.

I considered setting Sum in the constructor, which would be shorter. The constructor is public, though, and its comment promises that Sum stays false unless the creator sets it. Changing that would alter what any other code building a row directly receives. A separate internal method leaves the promise intact, and only the comment needs rewording because it currently points to an object initializer that goes away.

Take a numeric field named IdCliente. Under the present lines IsNumeric gives true, the check for "id" finds a match ignoring case, and Sum is false. Under the new lines IsNumber is true, LooksLikeKey returns true, and Sum is again false. A numeric Importe contains neither "id" nor "cod", so it gets true both ways. Negating an "or" of the two matches is the same as requiring both negated matches, and a non-numeric field still stops before its name is examined.

The name rule has a visible oddity: a numeric Cantidad contains "id" and so is not summed by default. That is how it behaves now, and I keep it, because this work is about where the rule lives and not what it decides. Having the test in one named method at least makes it easy to reconsider later. A case for Cantidad is worth including in a test so that any future change to it is deliberate.

In Accept, the Include filter appears three times: in the guard, in Fields and in SumFields. I collect the included rows once, test whether that list is empty, and derive both name lists from it through NamesOf. With Importe included and summed, Nombre included but not summed, and Fecha unchecked but marked for summing, both versions give Fields as Importe and Nombre and SumFields as Importe alone. The order is still the row order, because Where and Select preserve it.

The style limit is the remaining copy. StyleNames holds four entries and Accept clamps StyleIndex to 0 and 3, so the 3 is really the last index of that list. Using StyleNames.Count - 1 gives the same bound now: an index of 7 yields 3 and an index of -1 yields 0 under either form. It also means an added name would not be unreachable merely because a number was forgotten, although ReportStyle would still need a matching member in the same position. The comment on the index mentions 0..3, so it has to change as well.

I put the group and style conversions in two short private methods, SelectedGroupField and SelectedStyle. The present expression GroupBy = GroupBy == ... ? null : GroupBy uses one name for both the option and the view model property, which is awkward to read. With the conversions named, the object initializer becomes a plain mapping. A null GroupBy still comes through as null. The guard keeps its behaviour too: no source or no included row means no event, and the options are still built only when CloseRequested has a subscriber.

The public members keep their names and types, so the window that subscribes to CloseRequested and closes with the options needs no change. Tests should pin the first group choice mapping to a null GroupBy, a real field name passing through unchanged, the Sum defaults for Importe, IdCliente and CodigoPostal, an unchecked row staying out of both lists even when Sum is set, the clamp at both ends, and silence when every row is unchecked. It is also worth checking that a row made directly with the constructor still starts with Sum false.

@@ -17,8 +17,8 @@
 public partial class WizardField : ObservableObject
 {
     /// <summary>
-    /// Every row starts included. Sum stays false unless the creator sets it, as
-    /// OnSelectedSourceChanged does through an object initializer.
+    /// Every row starts included. Sum stays false unless the creator sets it, as Propose does for
+    /// the rows the wizard suggests.
     /// </summary>
     public WizardField(ReportFieldDef field)
     {
@@ -26,6 +26,23 @@
         IsNumber = ReportWizard.IsNumeric(field.Type);
         Include = true;
     }
+
+    /// <summary>
+    /// Builds the row the wizard suggests for a field, with Sum set to its default. Example: a
+    /// numeric Importe is summed, while a numeric IdCliente or CodigoPostal is not.
+    /// </summary>
+    internal static WizardField Propose(ReportFieldDef field)
+    {
+        var row = new WizardField(field);
+        // Por defecto se suman los numéricos que parecen dato de negocio.
+        row.Sum = row.IsNumber && !LooksLikeKey(row.Name);
+        return row;
+    }
+
+    /// <summary>True when the name contains "id" or "cod", ignoring case.</summary>
+    private static bool LooksLikeKey(string name) =>
+        name.Contains("id", StringComparison.OrdinalIgnoreCase)
+        || name.Contains("cod", StringComparison.OrdinalIgnoreCase);
 
     public string Name { get; }
     public bool IsNumber { get; }
@@ -43,13 +60,19 @@
 {
     private readonly ReportDocument _document;
 
+    /// <summary>
+    /// Text of the no-grouping entry. It is read once, so the entry in GroupChoices and the
+    /// comparison in SelectedGroupField always use the same value.
+    /// </summary>
+    private readonly string _noGroupingLabel = L.T("(sin grupos)");
+
     /// <summary>Estilos que ofrece el asistente.</summary>
     public IReadOnlyList<string> StyleNames { get; } =
         [L.T("Clásico"), L.T("Azul"), L.T("Corporativo gris"), L.T("Minimalista")];
 
     /// <summary>
-    /// Index into StyleNames, where 1 preselects the second style. Accept clamps it to 0..3 before
-    /// casting it to ReportStyle.
+    /// Index into StyleNames, where 1 preselects the second style. SelectedStyle clamps it to the
+    /// bounds of that list before casting it to ReportStyle.
     /// </summary>
     [ObservableProperty] private int _styleIndex = 1;
     [ObservableProperty] private string _title;
@@ -79,9 +102,9 @@
     {
         Fields.Clear();
         GroupChoices.Clear();
-        // The first choice is always the no-grouping entry, and Accept maps it back to a null
-        // GroupBy.
-        GroupChoices.Add(L.T("(sin grupos)"));
+        // The first choice is always the no-grouping entry, and SelectedGroupField maps it back to
+        // null.
+        GroupChoices.Add(_noGroupingLabel);
         var source = _document.DataSources.FirstOrDefault(d => d.Name == value);
         if (source is null)
         {
@@ -89,16 +112,7 @@
         }
         foreach (var field in source.Fields)
         {
-            // Example: a numeric Importe is summed, while a numeric IdCliente or CodigoPostal is
-            // not, because the name match ignores case.
-            var wf = new WizardField(field)
-            {
-                // Por defecto se suman los numéricos que parecen dato de negocio.
-                Sum = ReportWizard.IsNumeric(field.Type)
-                    && !field.Name.Contains("id", StringComparison.OrdinalIgnoreCase)
-                    && !field.Name.Contains("cod", StringComparison.OrdinalIgnoreCase),
-            };
-            Fields.Add(wf);
+            Fields.Add(WizardField.Propose(field));
             GroupChoices.Add(field.Name);
         }
         GroupBy = GroupChoices[0];
@@ -107,9 +121,10 @@
     [RelayCommand]
     private void Accept()
     {
+        var included = Fields.Where(f => f.Include).ToList();
         // Nothing is raised when no source is chosen or every row is unchecked, so no close is
         // requested.
-        if (SelectedSource is null || !Fields.Any(f => f.Include))
+        if (SelectedSource is null || included.Count == 0)
         {
             return;
         }
@@ -117,12 +132,23 @@
         {
             Title = Title,
             Source = SelectedSource,
-            Fields = Fields.Where(f => f.Include).Select(f => f.Name).ToList(),
-            SumFields = Fields.Where(f => f.Include && f.Sum).Select(f => f.Name).ToList(),
-            GroupBy = GroupBy == L.T("(sin grupos)") ? null : GroupBy,
-            Style = (ReportStyle)Math.Clamp(StyleIndex, 0, 3),
+            Fields = NamesOf(included),
+            SumFields = NamesOf(included.Where(f => f.Sum)),
+            GroupBy = SelectedGroupField(),
+            Style = SelectedStyle(),
         });
     }
+
+    /// <summary>Field names of the given rows, in row order.</summary>
+    private static List<string> NamesOf(IEnumerable<WizardField> rows) =>
+        rows.Select(f => f.Name).ToList();
+
+    /// <summary>The chosen grouping field, or null for the no-grouping entry.</summary>
+    private string? SelectedGroupField() => GroupBy == _noGroupingLabel ? null : GroupBy;
+
+    /// <summary>The chosen style, with StyleIndex kept inside StyleNames.</summary>
+    private ReportStyle SelectedStyle() =>
+        (ReportStyle)Math.Clamp(StyleIndex, 0, StyleNames.Count - 1);
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, null);
